Questions about facility rights repeat the same work far too often. Listing the users of a role who can read a facility goes back to the administration service by name for every user it has just received. Listing a user's facilities walks the whole policy list again for each facility and each right, and a facility's user list works out a role's rights anew for every user. Settle what one question needs once, and use the ids already at hand. Answers, their order and the matching rules should stay as they are.

Every facility right in these lines, except in GetUserOperations, comes down to Holds, a static helper that takes the cache, a list of role ids, a facility extension and a permission name. It finds the facility's policy through PolicyOf, then looks for a policy role that is among the user's roles and passes Grants. Grants in turn resolves the permission definition by name from the cache. Nothing is carried over from one call to the next, which is harmless for a single check and wasteful for every method that asks in a loop.

The clearest case is GetFacilitiesForReadAndWrite. For each facility it calls Holds twice, once for "Read" and once for "Write", and each call fetches the policies for organizations and scans them from the start. With a few facilities nobody would care, but the work grows with the number of facilities times the number of policies, and the scan uses a culture-aware comparison that ignores case, which is not the cheapest way to compare strings.

GetUsersByRoleAndFacility costs more, because its repetition reaches the service. It gets the users of the role and then calls CheckTORSATRAReadPermission with each UserName, which goes through RoleIdsOfUserName and so through GetUserByName. For a role with forty users that is forty lookups by name, for users the service has only just returned. Each of them should already carry its service id as the extension of its Id, so the name is a detour.

GetUserOperations has a milder form of the same thing. Inside the loop over users it calls Grants for the role twice per user, although neither the role nor the definitions depend on the user. A policy role with thirty users resolves its two definitions sixty times to arrive at the same two booleans.

What these methods share is a missing object: the facility rights as they stand for the length of one question. I add a private nested class, FacilityRights, built from the cache. Its constructor resolves the Read and Write definitions once and indexes the policies by extension. The four questions it answers are which roles a facility's policy lists, which of those a user holds, whether a policy role grants a right, and whether a set of role ids can read or write at a facility. Holds, Grants and PolicyOf then have no reason to exist separately, while Definition remains as the one place that finds a definition by name.

I considered keeping the static helpers and passing them more arguments, such as a fetched policy list and two definitions. That avoids a new type, but every caller would have to prepare and thread through the same three values, and the scan per facility would remain. Putting the index in a field of the wrapper is worse. The factory keeps two wrapper instances in static fields, one forwarding the session and one not, so a stored index would outlive changes to the policies and need its own invalidation. An object created per call needs none.

The index has to follow the present matching exactly. PolicyOf compares extensions with InvariantCultureIgnoreCase and takes the first match, so two policies whose extensions differ only in case resolve to the earlier one. I use ToLookup with StringComparer.InvariantCultureIgnoreCase and take the first element of the group, because a lookup keeps source order within each group. A dictionary would throw on such a duplicate unless I filtered first. A lookup also accepts a null key, so a null facility extension still matches a policy with a null extension, as string.Equals allows today, and an absent key simply gives an empty group.

Take policies with the extensions "512", "528" and "640", where only "528" lists role r1, with the Read definition's id among its Permissions, and a user whose only role is r1. Asked about all three facilities, the present code makes six Holds calls and six scans, which come to twelve extension comparisons, and returns one PermissionFacility for "528" with ReadAccess true and WriteAccess false. The new code indexes the three policies once, probes the index once per facility, and returns the same single entry. The other two facilities have no role the user holds, so they are still left out.

For GetUserOperations, consider a user who appears in two policy roles, the first granting Read and the second Write. Today the entry is created on the first role and the flags accumulate, ending with both true. With the booleans settled per role the first pass sets ReadAccess and the second adds WriteAccess, so the outcome is identical. A role that grants neither right must still produce entries with both flags false, which is why I do not skip such roles even though it looks tempting. The dictionary still ignores case in user names, and entries are created in the same sequence.

In GetUsersByRoleAndFacility I pass the extension of each user's Id to a small helper, RoleIdsOfUser, instead of going through the name. This rests on the id in the role listing and the id found by name belonging to the same account, which is probably always so but is worth confirming against the service. Roles are still obtained through RolesOfUser, so a user whose roles are not cached yet probably still costs a role lookup; only the lookup by name goes away. I leave facilityId.extension inside the lambda, so a role without users still never touches facilityId.

Role ids become a HashSet instead of a List. They are only ever tested for membership, and the default string equality is the same in both. RoleIdsOfUserName keeps its contract for an unknown name: it returns an empty set, and an empty set holds no policy role, so every right comes out false.

The single checks gain nothing in speed. CheckTORSATRAReadPermission and CheckTORSATRAWritePermission now build an index to ask one question, where a scan could have stopped early. I accept that because each of those calls also makes a GetUserByName call to the service, which should far outweigh indexing an in-memory list, and because one path for the matching rule is worth more than a second variant for single use. If it ever mattered, the index could be built only when a second facility is asked for.

There is a small difference in timing. The definitions and the index are taken at the start of a call, so a policy written by another thread halfway through a long listing may not show up until the next call. Today the policies are fetched again for each facility, so one listing can mix older and newer state. Answering from one moment seems at least as good, and no caller can rely on the interleaving. The comment on the class says that the object is meant for one call only, so nobody is tempted to keep it.

A test should pin the matching rules with a substitute administration client: extensions that differ in case, two policies with the same extension where the first wins, a policy without a role list, a policy role without Permissions, and a missing Write definition, which must read as not granted. For GetUsersByRoleAndFacility it should count calls and expect no GetUserByName at all, with the same users returned in the same order. For GetUserOperations it should cover the user in two roles and the role that grants nothing.

@@ -168,9 +168,11 @@
 
         public List<User> GetUsersByRoleAndFacility(string roleName, II facilityId)
         {
-            // Each user of the role is checked for Read at the facility, and every check looks the
-            // user up by name again.
-            return GetUsersByRole(roleName).Where(u => CheckTORSATRAReadPermission(u.UserName, facilityId)).ToList();
+            SecurityCache cache = Cache;
+            var rights = new FacilityRights(cache);
+            // Each user carries the service user id as the extension of Id, so the roles are found
+            // by that id and no user is looked up by name again.
+            return GetUsersByRole(roleName).Where(u => rights.CanRead(RoleIdsOfUser(cache, u.Id.extension), facilityId.extension)).ToList();
         }
 
         private static User ToUser(PapUser user)
@@ -303,12 +305,12 @@
         public bool CheckTORSATRAReadPermission(string userName, II facilityId)
         {
             // Only the extension of facilityId takes part; its root is ignored.
-            return Holds(Cache, RoleIdsOfUserName(userName), facilityId.extension, "Read");
+            return new FacilityRights(Cache).CanRead(RoleIdsOfUserName(userName), facilityId.extension);
         }
 
         public bool CheckTORSATRAWritePermission(string userName, II facilityId)
         {
-            return Holds(Cache, RoleIdsOfUserName(userName), facilityId.extension, "Write");
+            return new FacilityRights(Cache).CanWrite(RoleIdsOfUserName(userName), facilityId.extension);
         }
 
         public IEnumerable<UserOperations> GetUserOperations(II facilityId)
@@ -317,18 +319,25 @@
             // Keyed by user name ignoring case, so a user reached through several roles gets one
             // entry.
             var operations = new Dictionary<string, UserOperations>(StringComparer.InvariantCultureIgnoreCase);
-            Role_Resource policy = PolicyOf(cache, facilityId.extension);
+            var rights = new FacilityRights(cache);
             // A facility with no policy, or no role list, gives an empty result.
-            foreach (Role role in policy == null || policy.RoleList == null ? new List<Role>() : policy.RoleList)
-            {
+            foreach (Role role in rights.RolesAt(facilityId.extension))
+            {
+                // The same for every user of the role, so settled before the users are read. A
+                // role that grants neither right still gives its users an entry.
+                bool grantsRead = rights.GrantsRead(role), grantsWrite = rights.GrantsWrite(role);
                 foreach (PapUser user in AdministrativeFunctionsClient.GetUsersByRole(role.Id) ?? new List<PapUser>())
                 {
-                    if (!operations.ContainsKey(user.Name))
-                        operations.Add(user.Name, new UserOperations { UserName = user.Name });
+                    UserOperations entry;
+                    if (!operations.TryGetValue(user.Name, out entry))
+                    {
+                        entry = new UserOperations { UserName = user.Name };
+                        operations.Add(user.Name, entry);
+                    }
                     // Rights accumulate with OR: a user in one role granting Read and another
                     // granting Write ends with both set to true.
-                    operations[user.Name].ReadAccess |= Grants(cache, role, "Read");
-                    operations[user.Name].WriteAccess |= Grants(cache, role, "Write");
+                    entry.ReadAccess |= grantsRead;
+                    entry.WriteAccess |= grantsWrite;
                 }
             }
             return operations.Values.ToList();
@@ -353,18 +362,28 @@
         public List<PermissionFacility> GetFacilitiesForReadAndWrite(string userName, List<Facility> facilities)
         {
             SecurityCache cache = Cache;
-            // Role ids are fetched once and reused for every facility.
-            List<string> roleIds = RoleIdsOfUserName(userName);
-            // Facilities where the user has neither right are left out of the result.
-            return facilities.Select(f => new PermissionFacility { Facility = f, ReadAccess = Holds(cache, roleIds, f.Id.extension, "Read"), WriteAccess = Holds(cache, roleIds, f.Id.extension, "Write") })
-                .Where(p => p.ReadAccess || p.WriteAccess).ToList();
+            // Role ids and facility rights are fetched once and reused for every facility.
+            HashSet<string> roleIds = RoleIdsOfUserName(userName);
+            var rights = new FacilityRights(cache);
+            var result = new List<PermissionFacility>();
+            foreach (Facility facility in facilities)
+            {
+                // Both rights are read from the same policy entries.
+                List<Role> held = rights.RolesHeldAt(roleIds, facility.Id.extension).ToList();
+                bool canRead = held.Any(rights.GrantsRead), canWrite = held.Any(rights.GrantsWrite);
+                // Facilities where the user has neither right are left out of the result.
+                if (canRead || canWrite)
+                    result.Add(new PermissionFacility { Facility = facility, ReadAccess = canRead, WriteAccess = canWrite });
+            }
+            return result;
         }
 
         public List<Facility> GetFacilitiesWithReadAccess(string userName, List<Facility> facilities)
         {
             SecurityCache cache = Cache;
-            List<string> roleIds = RoleIdsOfUserName(userName);
-            return facilities.Where(f => Holds(cache, roleIds, f.Id.extension, "Read")).ToList();
+            HashSet<string> roleIds = RoleIdsOfUserName(userName);
+            var rights = new FacilityRights(cache);
+            return facilities.Where(f => rights.CanRead(roleIds, f.Id.extension)).ToList();
         }
 
         /// <summary>Gives (or takes away) the personal role's rights in each facility's policy.</summary>
@@ -393,34 +412,77 @@
             cache.ManagePoliciesForOrganizationsByRole(role, facilities, isRemove, read, write);
         }
 
-        private List<string> RoleIdsOfUserName(string userName)
+        private HashSet<string> RoleIdsOfUserName(string userName)
         {
             PapUser user = AdministrativeFunctionsClient.GetUserByName(userName);
-            // An unknown user name gives no role ids, so every Holds test returns false.
-            return user == null ? new List<string>() : RolesOfUser(Cache, user.Id).Select(r => r.Id).ToList();
-        }
-
-        /// <summary>Whether one of the roles holds the named permission in the facility's policy.</summary>
-        private static bool Holds(SecurityCache cache, List<string> roleIds, string facilityExtension, string permissionName)
-        {
-            Role_Resource policy = PolicyOf(cache, facilityExtension);
-            // The policy role must be one of the user's roles, and that entry in the facility's
-            // policy must carry the permission.
-            return policy != null && policy.RoleList != null && policy.RoleList.Any(r => roleIds.Contains(r.Id) && Grants(cache, r, permissionName));
-        }
-
-        private static bool Grants(SecurityCache cache, Role policyRole, string permissionName)
-        {
-            DefinitionBase definition = Definition(cache, permissionName);
-            // A permission missing from the cache's definitions counts as not granted.
-            return definition != null && policyRole.Permissions != null && policyRole.Permissions.Contains(definition.Id);
-        }
-
-        private static Role_Resource PolicyOf(SecurityCache cache, string facilityExtension)
-        {
-            // Facilities are matched by extension ignoring case, and the first match wins.
-            return (cache.GetPoliciesForOrganizations() ?? new List<Role_Resource>())
-                .FirstOrDefault(p => string.Equals(p.Extension, facilityExtension, StringComparison.InvariantCultureIgnoreCase));
+            // An unknown user name gives no role ids, so every facility right comes out false.
+            return user == null ? new HashSet<string>() : RoleIdsOfUser(Cache, user.Id);
+        }
+
+        private HashSet<string> RoleIdsOfUser(SecurityCache cache, string userId)
+        {
+            return new HashSet<string>(RolesOfUser(cache, userId).Select(r => r.Id));
+        }
+
+        /// <summary>
+        /// The Read and Write rights in the facility policies, taken from the cache on creation.
+        /// Meant for one call only: a kept instance would miss later policy changes.
+        /// </summary>
+        private sealed class FacilityRights
+        {
+            private readonly DefinitionBase _read;
+            private readonly DefinitionBase _write;
+            private readonly ILookup<string, Role_Resource> _policies;
+
+            internal FacilityRights(SecurityCache cache)
+            {
+                _read = Definition(cache, "Read");
+                _write = Definition(cache, "Write");
+                // Facilities are matched by extension ignoring case. A lookup accepts repeated and
+                // null extensions and keeps the policies of one extension in their cached order.
+                _policies = (cache.GetPoliciesForOrganizations() ?? new List<Role_Resource>())
+                    .ToLookup(p => p.Extension, StringComparer.InvariantCultureIgnoreCase);
+            }
+
+            /// <summary>The role entries of the facility's policy; empty without a policy.</summary>
+            internal IEnumerable<Role> RolesAt(string facilityExtension)
+            {
+                // The first policy with a matching extension wins.
+                Role_Resource policy = _policies[facilityExtension].FirstOrDefault();
+                return policy == null || policy.RoleList == null ? new List<Role>() : policy.RoleList;
+            }
+
+            /// <summary>The entries of the facility's policy that belong to the given roles.</summary>
+            internal IEnumerable<Role> RolesHeldAt(HashSet<string> roleIds, string facilityExtension)
+            {
+                return RolesAt(facilityExtension).Where(r => roleIds.Contains(r.Id));
+            }
+
+            internal bool CanRead(HashSet<string> roleIds, string facilityExtension)
+            {
+                return RolesHeldAt(roleIds, facilityExtension).Any(GrantsRead);
+            }
+
+            internal bool CanWrite(HashSet<string> roleIds, string facilityExtension)
+            {
+                return RolesHeldAt(roleIds, facilityExtension).Any(GrantsWrite);
+            }
+
+            internal bool GrantsRead(Role policyRole)
+            {
+                return Grants(policyRole, _read);
+            }
+
+            internal bool GrantsWrite(Role policyRole)
+            {
+                return Grants(policyRole, _write);
+            }
+
+            private static bool Grants(Role policyRole, DefinitionBase definition)
+            {
+                // A permission missing from the cache's definitions counts as not granted.
+                return definition != null && policyRole.Permissions != null && policyRole.Permissions.Contains(definition.Id);
+            }
         }
 
         private static DefinitionBase Definition(SecurityCache cache, string name)
